On the title screen, common 16:9 portrait panels such as 1136 by 640 or 854 by 480 are not recognised as 16:9, so they get the forced 2:3 camera aspect and a distorted picture. Screens within rounding of a supported ratio should be sized like exact ones.

Start picks the camera setup by comparing the screen width with a product of integer divisions, and it demands equality. The division drops the remainder before the multiplication, so the 16:9 test only works cleanly when the height is a multiple of 16. Real panels often miss the ratio by a pixel or leave a remainder. They match none of the three tests and land in the final branch, which forces every camera to an aspect of 2:3 although the screen is much narrower than that.

Take 854 by 480. Today 854/16*9 gives 477, which is not 480, and the other two tests ask for 568 and 530, so the aspect is forced. At 1136 by 640 the 16:9 test gives 639 and misses by one pixel. With a range instead of equality, the first height accepts widths from 477 to 481 and the second accepts 639 to 640. Both then get an orthographicSize of about 1.19 and 1.18, close to the 1.19 of 1920 by 1080.

A float comparison with a small percentage would also work, but it could reject odd sizes that pass now. I keep the present product as the lower bound, so every size that matches today still matches. The upper bound multiplies before dividing and adds one pixel, which covers widths that were rounded up. A single helper taking the two ratio numbers keeps the three tests consistent, and the branch bodies stay as they are.

Screens that really have another shape must still reach the last branch. At 800 by 480, 16:9 allows at most 451 and 16:10 starts at 500, so the 2:3 aspect is still applied. Checks should pin that case, the two near misses above, and exact sizes such as 960 by 640. The comment that explains the tests by their integer division has to change too, since it would no longer describe them.

@@ -29,24 +29,24 @@
     void Start()
     {
         Camera[] cameraList = Camera.allCameras;
-        // Integer division makes these ratio tests approximate: 1000 by 666 passes the 2:3 test
-        // because 1000/3*2 is 666. The size is two thirds of the height over the width, which
+        // The ratio tests also accept screens that only come close to a ratio, such as 1136 by 640
+        // for 16:9. The size is two thirds of the height over the width, which
         // gives 1.0 for 960 by 640 and about 1.19 for 1920 by 1080.
-        if (Screen.height/3*2 == Screen.width)
+        if (IsScreenRatio(3, 2))
         { 
             foreach (Camera camera in cameraList)
             { 
                 camera.orthographicSize = ((float)Screen.height * 640.0f / 960.0f / (float)Screen.width);
             } 
         } 
-        else if (Screen.height/16*9 == Screen.width)
+        else if (IsScreenRatio(16, 9))
         { 
             foreach (Camera camera in cameraList)
             { 
                 camera.orthographicSize = (((float)Screen.height * 640.0f / 960.0f) / (float)Screen.width);
             } 
         } 
-        else if (Screen.height / 16 * 10 == Screen.width)
+        else if (IsScreenRatio(16, 10))
         {
             foreach (Camera camera in cameraList)
             {
@@ -75,6 +75,15 @@
             GlobalManager.Instance.myAvatarInfo_g.worldTeamFormations_[i] = new TeamFormationInfo();
         }
         networkManager_.SetHandler(gameObject);
+    }
+
+    // The lower bound rounds the height down to a whole multiple of ratioHeight. The upper bound
+    // allows one extra pixel for screens whose width was rounded up.
+    bool IsScreenRatio(int ratioHeight, int ratioWidth)
+    {
+        int minWidth = Screen.height / ratioHeight * ratioWidth;
+        int maxWidth = Screen.height * ratioWidth / ratioHeight + 1;
+        return Screen.width >= minWidth && Screen.width <= maxWidth;
     }
 
 	public void GoSceneGame()
